The cron host only ever adds or updates jobs from configuration; it never reconciles the job store with it. A job taken out of configuration stays in a persistent store and keeps firing on its old schedule. A store that holds a job without its trigger, or a trigger that is not a cron trigger, makes startup fail instead of recovering: the job cannot be scheduled again, or the update path hits a null. On startup the scheduler's task jobs should match configuration exactly. Leftover jobs are removed, and mismatched entries are rebuilt from their configured definition. Both happen before any trigger can fire.

Today `LoadTasks` walks `config.Jobs` and, for each entry, looks up the job and trigger named after `task.Type` in the "tasks" group. If either lookup returns null it builds a fresh `JobDetail` and `CronTrigger` and calls `scheduler.ScheduleJob`. Otherwise it edits the persisted pair in place and pushes it back with `AddJob(jobDetail, true)` and `RescheduleJob`. The loop only covers what configuration mentions. Nothing ever asks the scheduler what it already holds in the "tasks" group.

That leaves three gaps, all caused by the store and configuration drifting apart. The first matters most. With a persistent job store, removing a job from configuration does nothing. The job and its cron trigger were persisted on an earlier run, and nobody deletes them, so the job keeps running even though nobody configures it any more. Say configuration declares only job A while the store holds A and B. The present code updates A and never touches B, and B fires on its old cron expression indefinitely.

The second gap is the "either one is missing" branch. Its comment says both are recreated, but only the in-memory objects are new. If the store still has the `JobDetail` for A but no trigger under that name, the branch builds a new `JobDetail` with the same name and group and calls `ScheduleJob`. That probably fails because a job with that key already exists. The exception escapes `LoadTasks`, and `Start` wraps it in a `ConfigurationErrorsException`, so the whole host refuses to start over a state it could easily repair.

The third gap is in the update branch. `(trigger as CronTrigger).CronExpressionString` assumes the persisted trigger is a cron trigger. If something stored a different trigger type under that name, the cast yields null and the assignment throws a `NullReferenceException`, which again turns into a startup failure.

I want `LoadTasks` to reconcile the "tasks" group with configuration as a whole. It should record every configured job name as it goes. It should treat a job whose stored state does not fit the cron model as something to rebuild. And once the loop is done, it should delete any job in the group that configuration no longer names. It all has to happen in `OnStartingScheduler`, which per its comment runs before `scheduler.Start`. No trigger of a stale job can fire between startup and cleanup.

For the rebuild case I widen the condition to also cover `!(trigger is CronTrigger)`. Inside the branch, whatever is left of the old job goes before the new one is scheduled. If a `JobDetail` exists, `DeleteJob(task.Type, "tasks")` removes it together with all of its triggers. After that, a trigger with that name could still be attached to some other job in an odd store, so I look it up again and call `UnscheduleJob` if it is still there. Then `ScheduleJob` has a clean key space. When something was actually removed I log it, so an operator can see that the store did not match configuration. Because the widened condition rules out non-cron triggers, the cast in the update branch can no longer produce null, and that branch needs no other change.

I considered handling the missing-trigger case by reusing the surviving `JobDetail` and only scheduling a new trigger. That would keep the old job's data map around. `LoadTasks` already clears and refills the map from configuration on every start, so nothing persisted in it is meant to survive. Deleting and recreating is simpler, and it follows the same single path as a brand-new job.

For stale jobs I add a protected virtual method that takes the scheduler and the list of configured names. It reads `scheduler.GetJobNames("tasks")` and deletes every name not in the list, logging each removal in the style of the existing "New job found" and "Updating job" messages. Making it virtual matters because the host is subclassed elsewhere, for example a test application derived from `CronJobsApplication`. A subclass that deliberately puts its own jobs in the "tasks" group can override the method to keep them. A separate configuration switch is not an option: this type cannot extend the configuration elements, and the "tasks" group is created and owned by this class anyway.

I collect the names in a `List<string>` rather than a hash set. The number of configured jobs is small, and `List<T>.Contains` needs only `System.Collections.Generic`, which becomes the one new import. The comparison uses default string equality, which matches how the scheduler keys job names, so a job name differing only by case counts as a different job, exactly as it would in the store. `GetJobNames` returns an array snapshot, so deleting inside the loop does not disturb the enumeration. I still guard against a null result before iterating.

Some edge cases need thought. If a configured type appears twice in `config.Jobs`, its name is recorded twice, which is harmless for `Contains`. If the cron section exists but declares no jobs, every job in "tasks" is removed. That is the consistent reading: configuration says there are no cron jobs, so none should run. It is also the behaviour most likely to surprise someone, which is why removals are logged one by one. Jobs in other groups are never touched. The deletion of unconfigured jobs runs after all configured jobs are scheduled, so a failure while scheduling a configured job still aborts startup before any unconfigured job is deleted.

For the two earlier examples, the new code behaves as follows. With A configured and A plus B in the store, A goes through the update path exactly as before, and B is then deleted with the log line "Job no longer configured: B. Removing this job and its schedule." With A's `JobDetail` stored but no trigger, the present code probably throws while scheduling, and `Start` reports "There was an error creating the cron scheduler..." The new code deletes the leftover job, logs that it is rebuilding A, schedules a fresh job and cron trigger, and startup completes.

Comments have to follow. The class summary says jobs are only added or updated, and it should now also say that jobs missing from configuration are removed. The comment in `OnStartingScheduler` should say that stale jobs are gone before any trigger fires. The "Both are recreated if either one is missing" comment is replaced, because it overstated what happened.

A test should pin down several things. A job present in the store but absent from configuration is deleted when the host starts, and jobs in other groups survive. A stored job with no trigger, or with a non-cron trigger under the configured name, ends up as a single job with a cron trigger carrying the configured schedule, instead of startup throwing. The existing update path for a fully persisted job still applies priority, misfire instruction, settings and schedule as before. An override of the removal method in a subclass can keep extra "tasks" jobs alive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Quartz;
 using Valbeto.JobScheduler.Configuration;
@@ -8,8 +9,9 @@
 namespace Valbeto.JobScheduler.Hosting
 {
 	/// <summary>
-	/// Hosts the scheduler for jobs declared in configuration. Jobs are added or updated before the
-	/// scheduler starts.
+	/// Hosts the scheduler for jobs declared in configuration. Before the scheduler starts, jobs are
+	/// added or updated to match configuration, jobs whose stored state no longer fits are rebuilt,
+	/// and jobs that configuration no longer declares are removed.
 	/// </summary>
 	public class CronJobsApplication : JobsApplication
 	{
@@ -54,8 +56,8 @@
 		{
 			base.OnStartingScheduler(config, scheduler);
 
-			// Runs after the base raises SchedulerStartup and before scheduler.Start, so jobs
-			// exist before any trigger can fire.
+			// Runs after the base raises SchedulerStartup and before scheduler.Start, so configured
+			// jobs exist, and jobs no longer configured are gone, before any trigger can fire.
 			this.LoadTasks((CronSchedulerConfigurationElement)config, scheduler);
 		}
 
@@ -80,17 +82,39 @@
 
 		protected virtual void LoadTasks(CronSchedulerConfigurationElement config, IScheduler scheduler)
 		{
+			List<string> configuredJobs = new List<string>();
+
 			foreach (JobConfigurationElement task in config.Jobs)
 			{
 				bool newJob = false;
 
+				configuredJobs.Add(task.Type);
+
 				JobDetail jobDetail = scheduler.GetJobDetail(task.Type, "tasks");
 				Trigger trigger = scheduler.GetTrigger(task.Type, "tasks");
 
-				// Both are recreated if either one is missing. Otherwise the persisted job and
+				// The job is rebuilt from configuration when its job or trigger is missing, or when the
+				// persisted trigger is not a cron trigger. Whatever is left of the old job is removed first
+				// so that scheduling the new one does not collide with it. Otherwise the persisted job and
 				// trigger are updated in place.
-				if (jobDetail == null || trigger == null)
+				if (jobDetail == null || trigger == null || !(trigger is CronTrigger))
 				{
+					if (jobDetail != null)
+					{
+						// Deleting the job also removes every trigger attached to it.
+						scheduler.DeleteJob(task.Type, "tasks");
+					}
+
+					if (scheduler.GetTrigger(task.Type, "tasks") != null)
+					{
+						scheduler.UnscheduleJob(task.Type, "tasks");
+					}
+
+					if (jobDetail != null || trigger != null)
+					{
+						Log.Info(String.Format("Job does not match its stored state: {0}. Removing what is left of it and scheduling it again from configuration.", task.Type));
+					}
+
 					jobDetail = new JobDetail(task.Type, "tasks", Type.GetType(task.Type));
 					trigger = new CronTrigger(task.Type, "tasks", task.Schedule);
 
@@ -130,6 +154,35 @@
 					Log.Info(String.Format("Updating job: {0}. Re-scheduling this job with the following schedule: {1}", jobDetail.Name, (trigger as CronTrigger).CronExpressionString));
 				}
 			}
+
+			this.RemoveUnconfiguredTasks(scheduler, configuredJobs);
+		}
+
+		/// <summary>
+		/// Removes jobs in the tasks group that configuration no longer declares, so that a job taken
+		/// out of configuration stops firing instead of lingering in a persistent job store.
+		/// </summary>
+		protected virtual void RemoveUnconfiguredTasks(IScheduler scheduler, IList<string> configuredJobs)
+		{
+			string[] jobNames = scheduler.GetJobNames("tasks");
+
+			if (jobNames == null)
+			{
+				return;
+			}
+
+			foreach (string jobName in jobNames)
+			{
+				if (configuredJobs.Contains(jobName))
+				{
+					continue;
+				}
+
+				// Deleting the job also removes its triggers, so it cannot fire again.
+				scheduler.DeleteJob(jobName, "tasks");
+
+				Log.Info(String.Format("Job no longer configured: {0}. Removing this job and its schedule.", jobName));
+			}
 		}
 	}
 }
